Blasts and other hits that come from other enemies do nothing to this obstacle, so a group of explosives can never set each other off. Level designers should be able to choose, per obstacle, that such hits wear its life down and detonate it at zero, sharing life with weapon damage. Obstacles that do not opt in must behave exactly as they do now.

The obstacle sorts incoming hits by `damageSource`. A weapon hit subtracts `damageVal` from `currentLife` and checks whether the result is at or below zero. A hit with source 2, another enemy, reaches a case that holds nothing but `break`. The information needed for a chain reaction already arrives, since the damage value is passed in, but it is thrown away. For something whose whole purpose is to explode, that is an odd limit, and there is no setting to lift it.

I want this to be a choice on each obstacle, so a public bool that defaults to false fits: it can be set in the inspector or from code. I know the program builds this enemy as a mine from a plain prefab call that sets no such option, so that mine keeps ignoring enemy hits. I would rather not use the spawn parameter for this, because existing spawns probably already pass values there and a meaning attached now could switch the behaviour on by accident.

When the option is on, I wear life down instead of detonating on any enemy hit. That respects the damage the sender chose and lets weapon and enemy hits add up against one `currentLife`. Simply letting source 2 share the weapon case would be shorter, but a weapon hit that the obstacle survives fires the `BulletImpact` particle, which makes no sense for a neighbour's blast. So the enemy case gets its own body: a survived hit only lowers life, and a fatal one plays an explosion sound and fires `Explosion_Medium`. The position has to be read from `aimZone` before `SetupKillWaitState` runs, because that call moves the obstacle away and the particle would otherwise appear in the wrong place. The jumper gets no explosion notice from this path; only the obstacle itself is affected.

Take an obstacle with life 3. An enemy hit for 5 leaves it at 3 today and, with the option off, still does; with it on, life goes to -2 and it detonates. With life 3, a weapon hit for 2 followed by an enemy hit for 1 leaves life at 1 today. With the option on, life reaches exactly 0, which counts as fatal because the check is `<= 0f`. An enemy hit for 1 on a fresh obstacle leaves 2 and shows nothing.

Two comments stop being true and need to follow: the header, which says enemy hits are ignored, and the remark that only weapon damage lowers life. Tests should pin down that the default ignores source 2 entirely, that mixed weapon and enemy damage accumulates when the option is on, that reaching exactly zero detonates, and that the explosion particle appears where the obstacle stood. Whether every enemy blast really reports itself as source 2 still has to be checked at the senders.

@@ -2,7 +2,8 @@
  * Runs a stationary explosive obstacle that does nothing per frame in either state. Init and
  * StartEnemy reset it and place it on the road block being spawned. Jumper contact detonates it
  * whatever its life, passing its damage to the jumper as an explosion; weapon hits wear its life
- * down and detonate it at zero, and hits from other enemies are ignored. Every detonation goes
+ * down and detonate it at zero. Hits from other enemies are ignored unless chainDetonation is
+ * set, in which case they wear down the same life. Every detonation goes
  * through SetupKillWaitState, which parks it at the factory in the dead state.
  */
 using System;
@@ -15,6 +16,9 @@
     public const int STATE_DEAD = 100;
 
     public static int soundOwnerID = -1;
+
+    //when set, hits from other enemies lower life too, so neighbouring explosives can set this one off
+    public bool chainDetonation = false;
 
     //ref
     private Transform pTransform;
@@ -144,7 +148,7 @@
                 break;
             case 1: //weapon
 
-                // Only weapon damage lowers life; life 3 hit for 1 detonates on the third hit.
+                // Weapon damage always lowers life; life 3 hit for 1 detonates on the third hit.
                 currentLife -= damageVal;
 
                 if (currentLife <= 0f)
@@ -170,6 +174,27 @@
                 }
                 break;
             case 2: //other enemy
+
+                // Ignored unless this obstacle opted in.
+                if (!chainDetonation)
+                {
+                    break;
+                }
+
+                // Shares currentLife with weapon damage. A survived hit shows nothing, since no
+                // bullet struck the obstacle.
+                currentLife -= damageVal;
+
+                if (currentLife <= 0f)
+                {
+                    // Saved before SetupKillWaitState moves the transform away.
+                    lastPositionZero = aimZone.position;
+
+                    SetupKillWaitState();
+
+                    clGameRefs.pSoundManager.mPlaySound(clGameDefs.cSOUND_EXPLOSION_1 + UnityEngine.Random.Range(0, 3));
+                    mFireParticle("Explosion_Medium", lastPositionZero, false);
+                }
                 break;
         }
     }
